The purchase popup draws its remaining time in the same color whether hours or seconds are left, so a player can easily miss that an offer is about to run out. In the last five minutes, the time should turn to a clear warning color. Above that, the timer should look as it does today, and the wording and digit format should not change.

The timer text is built from the whole seconds in tempTime, split into hours, minutes and seconds. These go into a format string that has the color tag b2611b written straight into it. The result is passed through the activity_rest_hint text and wrapped in an outer 5f330d tag before it reaches mTime. Nothing in that path looks at how much time is left, so the color cannot react to it. The digits are the only sign of urgency, and a popup opened to decide on a purchase should make that sign easier to notice.

I make the inner color tag a value chosen from tempTime and leave everything else in the string alone. The alternative is to set a color on the label itself. That would work poorly here, because the text already carries inline tags that decide what is drawn, and the surrounding hint would be caught up in it too. Swapping only the inner tag keeps the emphasis on the digits, and the hint around them keeps its brown. For the warning I use d91d1d, the red the popup already gives a price the player cannot afford, so no new shade enters the palette.

With 3725 seconds left, the present line produces 01:02:05 in b2611b, and the new one produces exactly the same string. With 272 seconds left, the present line gives 00:04:32, again in b2611b. The new line gives the same 00:04:32, but in d91d1d. The trailing space after the closing tag stays, so the layout of the localized sentence does not shift.

The boundary needs a firm rule. I count exactly 300 seconds as urgent, so the color changes at the moment the label reads 00:05:00, while 301 seconds, shown as 00:05:01, is still normal. Comparing tempTime, the same integer the digits come from, means the color and the displayed time cannot disagree by a fraction of a second. Zero is also at or below the limit, so 00:00:00 is red. The color is worked out afresh each time the text is built and no state is kept. If the remaining time jumps back up, for instance when a new period starts, the normal color returns without any reset.

The choice sits in a small private method beside the timer code, and the limit and both colors become named constants, so tuning the threshold later means changing one number. CountdownStoreView obtains this popup through GetWidgets with the widget type, and no signature it depends on changes. The choice itself costs one comparison and returns a constant string, which is fine for text that is rebuilt often. A test should pin 301, 300 and 0 seconds to their colors, and check that the digits and the outer 5f330d tag are the same on both sides of the limit.

@@ -40,6 +40,19 @@
     private CountdownItem mParent;
     CountdownItemData mData;
 
+    /// <summary>
+    /// At this many remaining seconds or fewer the timer is drawn in the warning color.
+    /// </summary>
+    private const int UrgentRestSeconds = 300;
+    /// <summary>
+    /// NGUI color of the timer digits while there is plenty of time left.
+    /// </summary>
+    private const string NormalRestColor = "b2611b";
+    /// <summary>
+    /// NGUI color of the timer digits near the end, the same red as a price that is too high.
+    /// </summary>
+    private const string UrgentRestColor = "d91d1d";
+
     protected override void Awake()
     {
         base.Awake();
@@ -300,10 +313,21 @@
             int h = tempTime / 3600;
             int d = tempTime / 60 % 60;
             int x = tempTime % 60;
-            string tempHint = Lang.get("activity_rest_hint", string.Format("[b2611b]{0:D2}:{1:D2}:{2:D2}[-] ", h, d, x));
+            // Only the digits change color; the hint around them keeps the outer brown.
+            string tempColor = GetRestTimeColor(tempTime);
+            string tempHint = Lang.get("activity_rest_hint", string.Format("[{0}]{1:D2}:{2:D2}:{3:D2}[-] ", tempColor, h, d, x));
             tempHint = string.Format("[5f330d]{0}[-]", tempHint);
             mTime.text = tempHint;
         }
+    }
+
+    /// <summary>
+    /// Picks the color of the timer digits, e.g. 301 seconds is normal and 300 is urgent.
+    /// </summary>
+    string GetRestTimeColor(int restSeconds)
+    {
+        if (restSeconds <= UrgentRestSeconds) return UrgentRestColor;
+        return NormalRestColor;
     }
 
     void ItemDescShow()
